Invoke-RestartTraceflow offers -WhatIf and -Confirm, yet the cmdlet switches the ShouldProcess check off and sends the restart without asking. Someone previewing a piped list of traceflow ids restarts every one of them.

Both switches, and the session preferences behind them, should work. A preview lists each restart and sends nothing. A confirmation asks about each restart, and a declined one is skipped with no output. The text names the traceflow id and the action when one is given; verbose output may show it too. Scripts that use neither switch must keep running without a prompt under default preferences.

The class declares SupportsShouldProcess = true, so PowerShell puts -WhatIf and -Confirm on the cmdlet and shows them in help and tab completion. Declaring the switches does not make them do anything, though. Something has to call ShouldProcess and act on its answer, and here nothing in the cmdlet does.

The cause is the SuppressShouldProcess override. Its expression compares "get" with "POST", which is false, and then ors the result with true, so it is always true. The base class probably reads that as an instruction to skip its own check. CallApiProxy does not fill the gap: it goes straight to api.RestartTraceflow(TraceflowId, Action) and yields the result.

Take the id tf-1 piped in with -WhatIf. Under the present lines CallApiProxy runs its single yield return, the request for tf-1 goes out and a TraceflowConfig comes back, which is exactly what a preview must not do. Under the new lines ConfirmRestart calls ShouldProcess first. PowerShell prints its what-if line with the text "Restarting traceflow 'tf-1'.", the answer is false, and the iterator ends at yield break before the API is touched.

The smallest alternative is to turn the suppression off and let the base class ask. I decide against it because the wording would then be the base's, and I would have to check whether it names the traceflow at all. For a piped list, the id is the only thing that tells one question from the next. Asking in this class lets the text carry the id and the action. The override therefore stays true, now written plainly and with its reason, so that nobody is asked twice for one restart.

The question belongs in CallApiProxy, directly before the request. The method is an iterator, so its body runs only when the result is enumerated, and the check is deferred together with the call it guards. TraceflowId is rebound for every piped record, so the text has to be built at that moment and not stored earlier. RestartTarget is a computed property for that reason.

ConfirmImpact needs attention as soon as the check is live. It is High today, which has no effect while nothing in the cmdlet asks. PowerShell's default $ConfirmPreference is also High, and a prompt appears when the impact is at or above the preference. If I left High in place, every plain call would start prompting, and unattended scripts would hang or fail. With Medium, a plain call runs through as it does now, while -Confirm still asks. Rerunning a traceflow is a diagnostic step, so Medium also describes it fairly.

Some sessions will notice a difference, and that is intended. Where $WhatIfPreference is true, the cmdlet now previews instead of restarting. Where $ConfirmPreference is Medium or Low, it now asks. With -Verbose, ShouldProcess also writes the description of each approved restart to the verbose stream. These are the standard meanings of those settings, and the cmdlet already advertises support for them.

Action is optional, so the text has two forms. With the id tf-1 and the Action value restart, -Confirm asks "Restart traceflow 'tf-1' with action 'restart'?" under the caption "Restart traceflow". Without an action the question is just "Restart traceflow 'tf-1'?". An explicitly empty Action also gets the short form, because quoting an empty value would only puzzle the reader. The arguments passed to RestartTraceflow stay as they are in every case, including that one.

When the answer is no, the method yields nothing, so downstream commands receive no object for that id. I prefer that to yielding null, which would travel down the pipeline as an item and need special handling there. Declining is not an error either, so nothing is thrown and the remaining ids still get their turn. "Yes to All" and "No to All" need no code of mine, since ShouldProcess keeps those answers for the running command.

Server takes an array, and the base probably calls CallApiProxy once per connection. In that case two servers produce two questions for the same id with the same text. That is accurate, because they are two separate restarts, though the wording does not say which server is meant. I leave the server out of the text because I would first have to check what an NsxServer prints as. One more thing to confirm is that the base enumerates the result on the pipeline thread, since ShouldProcess may only be called there; a method that yields output objects is most likely consumed that way.

Tests should use a stand-in API that counts calls. With -WhatIf and two piped ids, the count stays at zero and nothing is output. With -Confirm:$false, or with neither switch under default preferences, each id gives one call with unchanged arguments and one result. A declined confirmation gives no call for that id. The text is worth checking both with and without an action, and the declared impact should be pinned at Medium, because raising it again would bring prompts into scripts that run unattended.

@@ -4,6 +4,10 @@
  * Action string goes with it, and CallApiProxy yields the one TraceflowConfig returned.
  * OpenApiInvokeCmdlet2 is given only the operation id, the connections variable name, the
  * ShouldProcess setting and the two proxy overrides.
+ *
+ * The ShouldProcess question is asked here, right before the request is sent: -WhatIf lists the
+ * restarts without sending them, and -Confirm asks about each one, naming the traceflow id and
+ * the action.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
@@ -29,13 +33,14 @@
 
     /// <summary>
     /// Invoke plus the noun gives the cmdlet name Invoke-RestartTraceflow. SupportsShouldProcess
-    /// adds -WhatIf and -Confirm, and ConfirmImpact is High.
+    /// adds -WhatIf and -Confirm, which ConfirmRestart puts into effect. ConfirmImpact is Medium,
+    /// below the default $ConfirmPreference of High, so a plain call runs without a prompt.
     /// </summary>
     [Cmdlet(
         VerbsLifecycle.Invoke,
         "RestartTraceflow",
         SupportsShouldProcess = true,
-        ConfirmImpact = ConfirmImpact.High
+        ConfirmImpact = ConfirmImpact.Medium
     )]
     [OutputType(typeof(Model.TraceflowConfig))]
     public class InvokeRestartTraceflow : OpenApiInvokeCmdlet2<PolicyConnectivityApi>
@@ -57,10 +62,50 @@
             Parameter (Mandatory = true, ValueFromPipeline = true)
         ]
         public string TraceflowId { get; set; }
+
+        /// <summary>
+        /// Optional and passed on as it stands. When given, it is also named in the -WhatIf and
+        /// -Confirm text.
+        /// </summary>
         [
             Parameter (Mandatory = false)
         ]
         public string Action { get; set; }
+
+        /// <summary>
+        /// Heading of the question that -Confirm asks.
+        /// </summary>
+        private const string RestartCaption = "Restart traceflow";
+
+        /// <summary>
+        /// Names the traceflow, and the action if there is one. It is built on each use because
+        /// the pipeline binds a new TraceflowId for every record.
+        /// </summary>
+        private string RestartTarget
+        {
+            get
+            {
+                string target = $"traceflow '{TraceflowId}'";
+                if (string.IsNullOrEmpty(Action))
+                {
+                    return target;
+                }
+                return $"{target} with action '{Action}'";
+            }
+        }
+
+        /// <summary>
+        /// False when -WhatIf is in effect or the user declines; the restart must then be skipped.
+        /// </summary>
+        private bool ConfirmRestart()
+        {
+            string target = RestartTarget;
+            return ShouldProcess(
+                $"Restarting {target}.",
+                $"Restart {target}?",
+                RestartCaption
+            );
+        }
 
 
         protected override string OpenAPIOperationId
@@ -71,7 +116,11 @@
             }
         }
 
-        protected override bool SuppressShouldProcess => "get".Equals("POST", StringComparison.OrdinalIgnoreCase) || true;
+        /// <summary>
+        /// Always true: CallApiProxy asks through ConfirmRestart, with text that names the
+        /// traceflow, and a second question for the same restart is not wanted.
+        /// </summary>
+        protected override bool SuppressShouldProcess => true;
 
         /// <summary>
         /// The global: prefix names the variable in PowerShell's global scope rather than in a
@@ -89,10 +138,17 @@
 
         /// <summary>
         /// Yielding the result, rather than returning it, defers the request until enumeration.
+        /// The ShouldProcess question is deferred with it and comes right before the request.
+        /// If the answer is no, nothing is sent and nothing is yielded.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
             
+            if (!ConfirmRestart())
+            {
+                yield break;
+            }
+
             yield return api.RestartTraceflow(TraceflowId, Action);
 
         }
